The manual trigger check for the Archiver tab covers a single situation: one file level, in the first position, replacing a database level. A panel that always addressed level 0, or that remembered a level's old number after the configuration changed, would still pass, and an operator would stop recording on the wrong level. Please cover servers with more than one file level, and configurations where a file level moves up or down because another one is removed or added in front of it. The existing database-to-file check must stay as strict as it is.

The present test sets up a control in a shown form, gives it a status with one database level, then gives it a status with one file level called Level0. It takes tree.Nodes[0].Nodes[0], checks the text, sends a stop trigger through the last menu item and expects archiver.Triggers to be exactly "0 stop". That is a good check of one transition, but the only number it ever expects is zero.

Zero is also the number that many wrong implementations produce. If the panel ignored which level was clicked and always passed 0, this test would be satisfied. The same holds for a panel that falls back to 0 when it fails to find the level's position. A check on a trigger's destination needs at least one case where the right answer differs from the default value of an integer.

The second gap concerns change over time. The header says the tests change the archiver's state and expect the tree to follow, and the existing test does that for a change of kind: database becomes file. It does not do it for a change of position. When the first of two file levels disappears, the second keeps its name but its number drops from one to zero. When a level is put in front, the number rises. A node that holds on to the number it was created with would then address a neighbour, or a level that no longer exists.

Take a concrete input. The server reports Hourly and Daily, then only Daily. The click on Daily should now give "0 stop"; a panel with a remembered number gives "1 stop". The present lines never build such a status, so that fault goes unnoticed. With the new case the expected array holds "0 stop", the recorded list holds "1 stop", and the test fails on that pair of strings.

The other direction is worth its own case and not just symmetry for its own sake. The server reports Daily alone, then Hourly and Daily. Daily should give "1 stop" and Hourly "0 stop". A panel that reuses the node in the first slot and updates only its text can get Hourly right by luck, while a panel that carries Daily's old number along sends "0 stop" for it. Asking about both slots separates these two faults.

The simplest case is two file levels with no earlier report. It pins the basic rule that each level triggers itself, without any history. If that one fails together with the move cases, the numbering as such is wrong; if only the move cases fail, the update after a new report is wrong. I want that distinction in the test names, so these stay separate facts and do not become one long scenario.

All of these need the same machinery: a shown form, a docked control, fresh connections and the click on the menu. Copying the existing body three times would bury the few values that matter. I therefore let that body become a shared routine, StopTriggers, which takes the slot to click, the name expected there and the statuses to report in order, and returns the triggers the archiver receives. Each test is then reduced to its statuses and its expected strings.

I consider a theory with inline data, since the cases look tabular. The inputs are status objects, though, and the database status has a different shape from the file statuses. Attribute arguments cannot hold those, so I would need a member data source and lose the descriptive method names. Plain facts calling one routine read better here.

Inside the routine the reports go through a loop that sets archiver.Status and then assigns control.Connection from the local Connection function. This keeps the order the present lines use: the status is in place before the control sees the new connection. It also keeps the value fresh each time, since Connection is still called once per report. For the existing scenario the loop runs twice, with the database status first and the file status second, which is the same sequence as today.

The name check stays ahead of the click, with the slot and name as parameters in place of the fixed 0 and Level0. It matters more now than before. If the tree still showed Hourly in the first slot after the server had dropped it, a stop trigger could come out as "0 stop" and look right although the operator sees the wrong label. Checking the text first means the number is always judged for the level we believe we clicked.

The existing test must not get weaker. Its database status keeps the same values: Running is true, the Levels and HDLevels arrays are empty, and the one database level is active, named Database and in the Recording state. Its file status comes from a small helper, FileLevels, which fills in Active, the name, an empty Files array and an empty HDLevels array, and leaves DBLevels unset as the present second status does. The expectation remains the whole list, exactly one entry, "0 stop", so a duplicated or an extra trigger still fails it.

I use one control per click and do not send several triggers through the same one. That way every expected array has a single entry and a failure points at one slot. It also avoids depending on how the context menu behaves when it is opened a second time, which is a different question from where a trigger goes. The cost is that the tests with two assertions build their form twice, which I accept for the clearer result.

There is one tempting assertion I leave out: the number of nodes under the server's node after a level disappears. The present check only relies on the first child being the first level, and I do not want to claim that nothing else may ever sit below the levels. The second child being the second file level is an inference, but a modest one, and the text check reports plainly if it is false. Whether the control passes all the new cases still has to be checked by running them; a failure there would probably be a real fault in the panel and not a reason to relax the expectation.

The comments need to move with the code. The remark that the second status has no DBLevels belongs with the existing scenario, where the database status is now named, and so does the explanation of "0 stop". The header gains a sentence about the trigger tests, because they now cover the number each trigger carries as well as the tree following the state. Nothing outside the test file has to change for this.

@@ -2,7 +2,9 @@
  * Checks the tree of ArchiverStatusControl against two archivers. One is a server process started
  * by StandInServer and reached through cytaRioServerManager. The other is an in-process IArchiver
  * made by a RealProxy, which answers status reads and records manual triggers. The tests change
- * the archiver's state and then assign a fresh connection, expecting the tree to follow.
+ * the archiver's state and then assign a fresh connection, expecting the tree to follow. The
+ * trigger tests also click a level of the tree and expect the trigger to carry the number which
+ * that level has in the latest state.
  */
 using System;
 using System.Diagnostics;
@@ -62,10 +64,58 @@
         }
     }
 
+    // Two file levels side by side: "Send stop trigger" on either one goes to that level's own
+    // number.
+    [Fact]
+    public void EachFileLevelTriggersItself()
+    {
+        var both = FileLevels("Level0", "Level1");
+        Assert.Equal(new[] { "0 stop" }, StopTriggers(0, "Level0", both));
+        Assert.Equal(new[] { "1 stop" }, StopTriggers(1, "Level1", both));
+    }
+
     // The server's first data store level was a database level and is now a file level (its
     // configuration changed): the file level's "Send stop trigger" goes to file level 0.
     [Fact]
     public void FileLevelInTheSlotOfADatabaseLevelTriggersItself()
+    {
+        var database = new qualelia.Server.Archiver.ArchStatus
+        {
+            Running = true, Levels = new qualelia.Server.Archiver.ArchiverLevelStatus[0],
+            HDLevels = new qualelia.Server.Archiver.HDArchiverLevelStatus[0],
+            DBLevels = new[] { new qualelia.Server.Archiver.DBArchiverLevelStatus
+                { Active = true, Name = "Database", RecordingStatus = qualelia.Server.Archiver.ArchiverFileStatusEnum.Recording } }
+        };
+        // The second status has no DBLevels and one file level, so level 0 now sits where the
+        // database level was. Exactly one trigger must reach the archiver: level 0 with false,
+        // recorded as "0 stop".
+        Assert.Equal(new[] { "0 stop" }, StopTriggers(0, "Level0", database, FileLevels("Level0")));
+    }
+
+    // The first of two file levels is removed from the configuration: the remaining level is now
+    // number 0, and its trigger must not go to the number it had before.
+    [Fact]
+    public void FileLevelThatMovesUpTriggersItsNewNumber()
+    {
+        Assert.Equal(new[] { "0 stop" },
+            StopTriggers(0, "Daily", FileLevels("Hourly", "Daily"), FileLevels("Daily")));
+    }
+
+    // A file level is added in front of the only one: the old level becomes number 1, and the new
+    // one takes over number 0.
+    [Fact]
+    public void FileLevelThatMovesDownTriggersItsNewNumber()
+    {
+        var before = FileLevels("Daily");
+        var after = FileLevels("Hourly", "Daily");
+        Assert.Equal(new[] { "1 stop" }, StopTriggers(1, "Daily", before, after));
+        Assert.Equal(new[] { "0 stop" }, StopTriggers(0, "Hourly", before, after));
+    }
+
+    // Gives one control the reports in turn, each with a fresh connection, then clicks "Send stop
+    // trigger" on the level in the given slot, which must carry the given name. Returns the
+    // triggers that reached the archiver.
+    static System.Collections.Generic.List<string> StopTriggers(int slot, string name, params qualelia.Server.Archiver.ArchStatus[] reports)
     {
         var archiver = new ArchiverCalls();
         using (var form = new System.Windows.Forms.Form())
@@ -81,27 +131,15 @@
                 ServerName = "server",
                 Rights = new hdd(PdaClientRightsFlag.Admin)
             };
-            var none = new qualelia.Server.Archiver.HDArchiverLevelStatus[0];
-            archiver.Status = new qualelia.Server.Archiver.ArchStatus
+            foreach (qualelia.Server.Archiver.ArchStatus report in reports)
             {
-                Running = true, Levels = new qualelia.Server.Archiver.ArchiverLevelStatus[0], HDLevels = none,
-                DBLevels = new[] { new qualelia.Server.Archiver.DBArchiverLevelStatus
-                    { Active = true, Name = "Database", RecordingStatus = qualelia.Server.Archiver.ArchiverFileStatusEnum.Recording } }
-            };
-            control.Connection = Connection();
-            // The second status has no DBLevels and one file level, so level 0 now sits where the
-            // database level was.
-            archiver.Status = new qualelia.Server.Archiver.ArchStatus
-            {
-                Running = true, HDLevels = none,
-                Levels = new[] { new qualelia.Server.Archiver.ArchiverLevelStatus
-                    { Active = true, Name = "Level0", Files = new qualelia.Server.Archiver.ArchiverFileStatus[0] } }
-            };
-            control.Connection = Connection();
+                archiver.Status = report;
+                control.Connection = Connection();
+            }
 
             TreeControl tree = control.Controls.OfType<TreeControl>().Single();
-            Node level = tree.Nodes[0].Nodes[0];
-            Assert.Equal("Level0", level.Text);
+            Node level = tree.Nodes[0].Nodes[slot];
+            Assert.Equal(name, level.Text);
             System.Drawing.Rectangle at = level.Bounds;
             // The handler is private, so it is invoked by reflection. The event is a right click
             // two pixels inside the node's left edge, at its vertical middle.
@@ -114,11 +152,17 @@
             menu.Items.OfType<System.Windows.Forms.ToolStripMenuItem>().Last().PerformClick();
             menu.Close();
             control.Connection = null;
-            // Exactly one trigger must reach the archiver: level 0 with false, recorded as "0
-            // stop".
-            Assert.Equal(new[] { "0 stop" }, archiver.Triggers);
+            return archiver.Triggers;
         }
     }
+
+    // The status of a running archiver that has only file levels, with these names in this order.
+    static qualelia.Server.Archiver.ArchStatus FileLevels(params string[] names) => new qualelia.Server.Archiver.ArchStatus
+    {
+        Running = true, HDLevels = new qualelia.Server.Archiver.HDArchiverLevelStatus[0],
+        Levels = names.Select(name => new qualelia.Server.Archiver.ArchiverLevelStatus
+            { Active = true, Name = name, Files = new qualelia.Server.Archiver.ArchiverFileStatus[0] }).ToArray()
+    };
 
     // The server's archiver as the panel calls it: the status it is given, and the triggers it receives.
     class ArchiverCalls : System.Runtime.Remoting.Proxies.RealProxy
